When the login server refuses a connection, the launcher shows only its own fixed text: wrong credentials, banned account, an HTTP code, or "could not be authenticated". The server often knows more, such as why an account is banned or why a login was turned down, but whatever it puts in the response body is thrown away. Players then see "Ce compte est banni." with no reason and have to ask support. The launcher should show a short explanation from the server after its own message whenever one is provided. When none is provided, the messages should stay exactly as they are.

Today, after `http.SendAsync` returns, the method checks the status code in a fixed order: 401 throws "Identifiant ou mot de passe incorrect.", 403 throws "Ce compte est banni.", and any other non-success code throws the generic text with `(int)response.StatusCode`. On a non-success status the body is never read. On a 2xx the body is parsed, and a missing or false `ok` throws "Le compte n’a pas pu être authentifié.". A server that sends a JSON body explaining the refusal has no way to get that explanation to the user. The ban case is where this hurts most, because the reason is exactly what the player wants to know.

I want an optional `message` string on the response body. When present, it is appended to the launcher's own sentence. The launcher's sentence stays first and unchanged, so the exception type and the leading text callers and tests probably rely on do not move. Only a suffix, " Message du serveur : …", appears when the server actually supplies something. I considered replacing the launcher text with the server text. I rejected that: a misconfigured or hostile endpoint could then present anything as the whole message, and the French wording the file promises would depend on the server.

For non-success responses I restructure slightly. The three status checks move inside one `if (!response.IsSuccessStatusCode)` block that first reads the server message once, then tests 401, then 403, then throws the generic code message. Since 401 and 403 are both non-success, the order of the checks and the message chosen for each status stay the same. I update the comment about 401 and 403 so it still describes the layout.

Reading the body of an error response must never change which exception escapes. An HTML error page or an empty body makes `JsonDocument.Parse` throw `JsonException`. A dropped connection while reading could raise `HttpRequestException` or a cancellation. The async reader catches those three and returns null, and the caller then throws exactly the exception it throws today.

The success path is different. The document is already parsed there, and a non-JSON 2xx body already throws `JsonException` unwrapped by design. So I add a second, synchronous reader that takes the `JsonElement` root, which the async reader also calls, and on the success path it is used only inside the `ok` failure branch. That branch runs only after `TryGetProperty` succeeded or returned false on the root, so the root is an object by then. The reader still checks `ValueKind` itself, so it also stays safe when the async reader passes it an array or a bare string.

The server text ends up in an exception message that the UI shows, so I clean it up. Control characters, including newlines, become spaces. The result is trimmed, and a text that is empty after trimming counts as absent. Anything over 200 characters is cut, trimmed at the end, and followed by an ellipsis. A non-string `message`, such as a number or an object, is ignored rather than stringified. I keep the limit in a private constant at the top of the class. The file header says every failure carries a French user-facing message, so I amend it to say that an optional server explanation may follow.

Examples under the current lines and the new ones. A 403 whose body is {"message":"Triche détectée"} throws "Ce compte est banni." today. With the change it throws "Ce compte est banni. Message du serveur : Triche détectée". A 500 whose body is an HTML page throws "Le serveur de connexion a répondu avec le code 500." both before and after, because the parse fails and the reader returns null. A 200 with {"ok":false,"message":"Compte non vérifié"} goes from "Le compte n’a pas pu être authentifié." to that sentence followed by " Message du serveur : Compte non vérifié".

Edge cases I am keeping as they are. A 2xx with a non-boolean `ok` still throws from `GetBoolean` before any message is read. A 401 with an empty body keeps its exact text. A `message` of whitespace or only control characters is treated as missing, so no dangling "Message du serveur : " appears. The request itself, the login URL, and the success result are untouched, so callers that simply await the method behave the same on success.

Tests should pin down several cases. A 401 with no body and one with a JSON body lacking `message` both keep the old text. A 403 with a `message` gets the suffix with the exact separator. A 500 with a non-JSON body keeps the code message. A 200 with `ok` false and a `message` gets the suffix. A message with embedded newlines comes out on one line. A message longer than 200 characters ends in the ellipsis. The existing tests that use "non" as a wrong password and "bruno" as a banned user probably assert on these exceptions. They should still pass as long as their fake server sends no `message`, though that still has to be checked.

@@ -3,7 +3,8 @@
  * launcher-update.json and returns normally only when the server accepts them. The manifest URL is
  * read from beside the executable, checked against LauncherHttp.IsAllowedServer, and reduced to
  * its authority to build the login URL. The request goes through a LauncherHttp client. Every
- * failure surfaces as an exception carrying a French user-facing message.
+ * failure surfaces as an exception carrying a French user-facing message. When the server explains
+ * a refusal in an optional "message" string, a cleaned-up copy of it follows that message.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
 internal static class LauncherAuthenticationService
 {
+    private const int MaxServerMessageLength = 200;
+
     public static async Task ValidateCredentialsAsync(string username, string password)
     {
         var configPath = Path.Combine(AppContext.BaseDirectory, "launcher-update.json");
@@ -82,18 +85,20 @@
         }
 
         using var _ = response;
-        // 401 and 403 are tested before the generic success check so each gets its own message.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new InvalidOperationException("Identifiant ou mot de passe incorrect.");
-        }
-        if (response.StatusCode == HttpStatusCode.Forbidden)
-        {
-            throw new InvalidOperationException("Ce compte est banni.");
-        }
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException($"Le serveur de connexion a répondu avec le code {(int)response.StatusCode}.");
+            // Read once; stays null when the body is missing, not JSON or has no usable message.
+            var serverMessage = await ReadServerMessageAsync(response);
+            // 401 and 403 are tested before the generic code message so each gets its own text.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new InvalidOperationException(WithServerMessage("Identifiant ou mot de passe incorrect.", serverMessage));
+            }
+            if (response.StatusCode == HttpStatusCode.Forbidden)
+            {
+                throw new InvalidOperationException(WithServerMessage("Ce compte est banni.", serverMessage));
+            }
+            throw new InvalidOperationException(WithServerMessage($"Le serveur de connexion a répondu avec le code {(int)response.StatusCode}.", serverMessage));
         }
 
         using var responseDocument = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
@@ -101,7 +106,62 @@
         // JsonException unwrapped, and a non-boolean "ok" throws from GetBoolean.
         if (!responseDocument.RootElement.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
         {
-            throw new InvalidOperationException("Le compte n’a pas pu être authentifié.");
+            throw new InvalidOperationException(WithServerMessage("Le compte n’a pas pu être authentifié.", ReadServerMessage(responseDocument.RootElement)));
         }
     }
+
+    private static string WithServerMessage(string message, string? serverMessage)
+    {
+        return serverMessage is null ? message : $"{message} Message du serveur : {serverMessage}";
+    }
+
+    // Failures while reading or parsing an error body yield null so the caller throws its usual
+    // exception.
+    private static async Task<string?> ReadServerMessageAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync());
+            return ReadServerMessage(document.RootElement);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (HttpRequestException)
+        {
+            return null;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    // Only a string "message" on an object counts. Control characters become spaces, blank text
+    // counts as absent and long text is cut so the user-facing message stays readable.
+    private static string? ReadServerMessage(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object ||
+            !root.TryGetProperty("message", out var element) ||
+            element.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder();
+        foreach (var c in element.GetString()!)
+        {
+            builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+
+        var text = builder.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        return text.Length <= MaxServerMessageLength
+            ? text
+            : text[..MaxServerMessageLength].TrimEnd() + "…";
+    }
 }
